When a timestamp is handed to a diagram while another thread is busy with its chart lines, for instance while a snapshot is being taken, that timestamp is silently thrown away and every line ends up with a gap. Timestamps should survive such overlaps: each one should reach all lines, in the order accepted, without producers having to wait for a lock. A snapshot should also include what was already waiting when it starts. It is fine if another producer or a reader does the delivery. Anything still waiting when the diagram is disposed can be discarded.

TryEnqueue asks for the lock with Monitor.TryEnter and does all its work inside the success branch. When the lock is taken, the method falls through and returns. Nothing records the value, and since the method returns void the producer cannot know that it should try again.

The comment there names Dequeue and Dispose as the holders that cause a drop, but the condition is wider than that. TryEnqueue takes the same lock, so two producers that overlap also lose a timestamp: the one arriving second finds the lock held by the first and gives up. A diagram can therefore lose data even if nobody ever reads it.

The cost grows with the amount of data. Dequeue holds the lock while it turns every point of every line into a dictionary entry, so the longer the lines are, the longer the window in which incoming timestamps vanish. The gap then shows up in the next snapshot as if nothing had been measured, and nothing distinguishes it from a real pause.

The simplest cure would be to replace TryEnter with Enter. I reject it because the existing comment makes not blocking the caller a deliberate property, and the caller is probably an acquisition thread that should not sit through a full snapshot. Copying the points under a shorter lock would only narrow the window, not close it. What is missing is a place for the value to wait.

So I put a ConcurrentQueue of doubles in front of the lines. TryEnqueue first adds the timestamp to pending and only then tries for the lock. If it gets the lock it delivers what is waiting; if not, it returns at once and the value stays queued. A queue from the standard library needs no second lock of my own, and it gives one arrival order across all producers.

Queueing alone leaves a subtle hole. Suppose a holder has just finished emptying the queue but has not yet released the lock. A producer adds a value, fails to get the lock and leaves. If the holder then simply exits, that value sits there until somebody calls again. DeliverPending closes this by looping: after each release it looks at the queue again, and goes round if something is there and the lock can be taken. If the lock cannot be taken, some other holder has the same duty.

That duty applies to Dequeue too, since it takes the lock through Monitor.Enter and not through the helper. It therefore calls DeliverPending after releasing the lock, which means the return has to move out of the try block and the result goes into a local. It also delivers a batch before it builds the dictionaries, so timestamps already waiting when it gets the lock are part of the snapshot and do not lag one read behind.

Each hold of the lock delivers at most the number of timestamps that were waiting when the batch began. Without that limit, a thread draining the queue while fast producers refill it could keep the lock for a long time, and a reader blocked in Enter would wait with it. Releasing between batches gives the reader a chance to get in. It is not a fairness guarantee, but it keeps a single hold finite.

Take a reader that is inside Dequeue while 10, 20 and 30 arrive from one producer, with 40 arriving after the lock is free. Under the present lines the first three calls fail TryEnter and disappear, and each line receives only 40. Under the new lines the three values wait in pending, the reader pushes 10, 20 and 30 once it has released the lock, and 40 follows them. The snapshot already being built does not contain the three, but the next one can.

With two producers, say one is pushing 5 when the other offers 6. Today 6 is lost. With the queue, the second producer leaves 6 behind and returns, and the first one finds it either in its batch or when it checks again after releasing. The lines see 5 and then 6. With no contention at all, a single call still writes its timestamp to the console and pushes it to each line in turn, just as it does now.

Delivery can now happen slightly later and on a different thread, including the reader's. If Push samples the channel's current value at the moment it is called, which is probable but still has to be checked, a delayed timestamp is paired with a value a little newer than itself. I accept that, since the delay is about as long as one hold of the lock and the alternative is no point at all. An exception from Push likewise surfaces in whichever call is delivering, so Dequeue can now raise one. The timestamp is taken off the queue before it is pushed, so a failing one is not retried forever.

Dequeue still throws from ToDictionary when two points of a line share an X value. I leave that alone, because choosing which point wins is a separate decision. It does matter a little more now: if two producers offer the same timestamp at the same moment, the second is no longer dropped by accident, so both may become points. If the conversion throws, the delivery after the release is skipped, but waiting timestamps stay queued for the next call.

Dispose sets ChartLines to null under the lock, after which waiting timestamps have no destination. I empty the queue in the same locked section. A producer that fetched the collection before disposal may still get the lock afterwards; with an ordinary disposal the collection has been cleared by then, so the loop over the lines does nothing. Calling TryEnqueue after disposal still ends in the exception that Monitor raises for a null object, because the new value makes the queue non-empty and the helper goes on to TryEnter.

A test should hold the lock on ChartLines from one thread, call TryEnqueue with several values from another, and check that those calls return promptly. After the lock is released, a call to Dequeue should contain all the values in every line, in the order they were offered, assuming Push adds one point per timestamp. A second test should run several producers against a repeating reader with distinct timestamps and compare the final point count with the number offered. That is the one that would expose a value stranded between the last batch and the release.

@@ -2,10 +2,13 @@
  * Keeps one ChannelChartLine per channel for a named diagram, registering the name in
  * NamesDictionary on construction and removing it on disposal. Producers push timestamps through
  * TryEnqueue, while readers take snapshots with Dequeue; both, and Dispose, lock the ChartLines
- * collection object itself. CloseDiagram and RefreshPreview only raise the Close and Refresh
- * events for subscribers.
+ * collection object itself. A timestamp that arrives while the lock is taken waits in a queue and
+ * is pushed into the lines by whichever thread next delivers; Dispose discards what is still
+ * waiting. CloseDiagram and RefreshPreview only raise the Close and Refresh events for
+ * subscribers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +22,8 @@
 {
     public class Diagram : IDisposable
     {
+        // Timestamps accepted by TryEnqueue that have not been pushed into the lines yet.
+        private readonly ConcurrentQueue<double> pending = new ConcurrentQueue<double>();
         private bool disposedValue;
         public Diagram(String name, TimeSpan span, List<AssistentChannel> list)
         {
@@ -49,17 +54,48 @@
         public void TryEnqueue(double timeStamp)
         {
             var lines = ChartLines;
-            // TryEnter returns at once, so when Dequeue or Dispose holds the lock this timestamp
-            // is dropped instead of blocking the caller.
-            if (Monitor.TryEnter(lines))
+            // The timestamp is queued before the lock is tried, so when another thread holds the
+            // lock the value waits for delivery and the caller still returns without blocking.
+            pending.Enqueue(timeStamp);
+            DeliverPending(lines);
+        }
+        public List<Dictionary<double, double>> Dequeue()
+        {
+            var lines = ChartLines;
+            List<Dictionary<double, double>> snapshot;
+            Monitor.Enter(lines);
+            try
+            {
+                // Timestamps already waiting are pushed first, so that the snapshot has them.
+                DeliverBatch(lines);
+                // Each line becomes a map from X to its first Y value, so points (1,5) and (2,7)
+                // give {1:5, 2:7}; two points with the same X make ToDictionary throw.
+                snapshot = lines.Select(s => s.Points.ToDictionary(p => p.XValue, p => p.YValues.First())).ToList();
+            }
+            finally
+            {
+                Monitor.Exit(lines);
+            }
+            // Producers that found the lock taken during the snapshot have left their timestamps
+            // in the queue and returned, so they are delivered here.
+            DeliverPending(lines);
+            return snapshot;
+        }
+        public void RefreshPreview()
+        {
+            OnRefresh(EventArgs.Empty);
+        }
+        // Delivers waiting timestamps for as long as there are any and the lock is free. The queue
+        // is checked again after every release, because a producer may have added a timestamp and
+        // failed to get the lock just before it was released. When TryEnter fails, the thread that
+        // holds the lock makes the same check after releasing it.
+        private void DeliverPending(ObservableCollection<ChartLineBase> lines)
+        {
+            while (!pending.IsEmpty && Monitor.TryEnter(lines))
             {
                 try
                 {
-                    Console.WriteLine(timeStamp.ToString());
-                    foreach (var item in lines)
-                    {
-                        item.Push(timeStamp);
-                    }
+                    DeliverBatch(lines);
                 }
                 finally
                 {
@@ -67,24 +103,22 @@
                 }
             }
         }
-        public List<Dictionary<double, double>> Dequeue()
+        // Pushes waiting timestamps into every line, oldest first. The caller must hold the lock.
+        // Only as many as were waiting at the start are taken, so that busy producers cannot keep
+        // one thread inside the lock while a reader waits for it.
+        private void DeliverBatch(ObservableCollection<ChartLineBase> lines)
         {
-            var lines = ChartLines;
-            Monitor.Enter(lines);
-            try
+            int remaining = pending.Count;
+            double timeStamp;
+            while (remaining > 0 && pending.TryDequeue(out timeStamp))
             {
-                // Each line becomes a map from X to its first Y value, so points (1,5) and (2,7)
-                // give {1:5, 2:7}; two points with the same X make ToDictionary throw.
-                return lines.Select(s => s.Points.ToDictionary(p => p.XValue, p => p.YValues.First())).ToList();
+                remaining--;
+                Console.WriteLine(timeStamp.ToString());
+                foreach (var item in lines)
+                {
+                    item.Push(timeStamp);
+                }
             }
-            finally
-            {
-                Monitor.Exit(lines);
-            }
-        }
-        public void RefreshPreview()
-        {
-            OnRefresh(EventArgs.Empty);
         }
         protected virtual void OnClose(EventArgs e)
         {
@@ -117,6 +151,11 @@
                     }
                     Channels = null;
                     ChartLines = null;
+                    // Timestamps that are still waiting have no lines left to go to.
+                    double discarded;
+                    while (pending.TryDequeue(out discarded))
+                    {
+                    }
                 }
                 finally
                 {
